CameraRoomManager loses track of rooms that move. If a room's bounds change before RemoveSprite or UpdateSpritePosition is called, the room stays behind in the cells it used to occupy, so the camera can be handed a room that is no longer there. UpdateSpritePosition also spreads a room one cell too far right and down, and at the right edge that spills into the first column of a later row.

Removing or updating a room should clear every cell it occupied, whatever its bounds are now, and an updated room should occupy exactly the cells AddRoom would give it. Newly added rooms keep their cells.

The trouble starts with where the present code gets the cells it clears. RemoveSprite and UpdateSpritePosition both call GetMinMax on a room and walk the range that comes back, and GetMinMax reads minX, maxX, minY and maxY from the room at that moment. Nothing records which cells the room was put into. The answer is only right as long as the bounds have not changed since the room was stored.

That is a poor assumption for a method called UpdateSpritePosition, whose purpose is to deal with a room that has moved. If the caller changes the stored Room object and passes it back, allRooms[index] and the room argument are the same object with the new bounds. The first loop then clears the new cells, the second fills them again, and the old cells are never visited. The comment above that loop says as much, and the summary on RemoveSprite makes unchanged bounds a condition for the caller to meet.

A concrete case helps. I take cells of 1280 by 720, the size CameraMovement passes when it builds its manager, and a grid where xCells is 4 and yCells is 3. A room with minX 100, maxX 1000, minY 100 and maxY 600 covers column 0 and row 0, so AddRoom stores it at index 0. The same object then moves to minX 2660 and maxX 3600, which is column 2, and UpdateSpritePosition is called.

Under the present lines both loops run over columns 2 to 3 and rows 0 to 1, so indices 2, 6, 3 and 7 are cleared and filled again, while index 0 still holds the room. A later RemoveSprite walks those same four indices, so the entry at index 0 outlives the room itself. With the cells remembered, the update clears index 0 and stores the room at index 2 alone, and a removal afterwards clears index 2 and leaves nothing behind.

The second fault is in the loop limits. AddRoom runs while x is less than maxX + 1, which stops at maxX. The other two methods run while x is at most maxX + 1, which goes one column and one row further. In RemoveSprite the overshoot is mostly harmless, because taking a room out of a set that does not hold it changes nothing. In UpdateSpritePosition the second loop stores rooms, so an updated room occupies more cells than the same room would after AddRoom.

At the right edge the overshoot is worse than a little slack. With the same grid, a room from minX 3900 to maxX 5000 in row 0 sits in column 3. The update loop also visits x = 4, and y * xCells + x turns that into index 4 for row 0 and index 8 for row 1. Those are column 0 of rows 1 and 2, at the opposite side of the map. GetMaybe offers no protection here, since both indices lie inside the array. After the change such a room goes to index 3 only.

My fix is to remember the cells. A list called filedCells runs alongside allRooms, and each position holds the range of the room at that position. AddRoom appends to both lists, RemoveSprite takes the same position out of both, and UpdateSpritePosition overwrites both. Clearing always reads the remembered range, and the room's current bounds are consulted only when it is being stored somewhere new.

There are alternatives. RemoveSprite could sweep every bucket and drop the room wherever it turns up, which needs no bookkeeping but costs a pass over the whole grid for each change. A dictionary keyed by room is closer, but UpdateSpritePosition already speaks in positions within allRooms, and one room added twice would have to share a single entry. A parallel list fits the index that callers already pass and allows each position its own range.

For the range itself I use Rectangle, with X and Y as the first column and row and Width and Height as counts of cells. Right and Bottom then become natural exclusive limits, and there is no + 1 left for each loop to get right or wrong. GetMinMax becomes GetCells and returns that rectangle instead of filling four out parameters. The division and the clamping stay as they are, so minX 100 and maxX 300 with 64-pixel cells still mean columns 1 to 4, now expressed as X 1 and Width 4.

The walk over a range moves into one iterator, CellIndices, which yields y * xCells + x with columns outside and rows inside, the same order the present loops use. The three public methods that store or clear rooms all go through it, so storing and clearing can no longer disagree about limits. I keep GetMaybe and Try at the point of access instead of indexing buckets directly. The clamp ought to keep every index valid in a normal grid, but a grid with no cells has no valid index at all, and the present tolerance for that costs nothing to retain.

Removing a room that was never stored needs a thought, because RemoveSprite now needs a position before it can look up a range. IndexOf returns -1 in that case and the method returns early. Today the same call finds nothing to remove from allRooms and does not throw, so callers should see no difference. I still set lastCells to null before the check, so that the method resets it on every call as it does now.

The order inside UpdateSpritePosition also stays. The old room is cleared first and the new range is computed afterwards, so a bad index still fails on the list access before any cell is touched. Passing a different Room object works the same way: the old object leaves its remembered cells and the new one goes into its own. If one room is added twice, removing one copy still takes it out of the cells it was stored in, even though the other copy remains in allRooms. That is how it behaves today and I leave it alone.

For the code that builds the manager and asks GetCloseRooms for the rooms near camViewRect, nothing should change as long as rooms are only added. AddRoom visits the same indices in the same order as before. Whether other code calls the update or removal methods still has to be checked, but their signatures stay the same, and a caller that met the old condition about unchanged bounds is still correct.

A test should pin the two examples. The first adds a room in column 0, moves the same object to column 2, updates it, and expects a query over column 0 to miss it and one over column 2 to find it. The second updates a room into the last column and expects queries over column 0 of the next two rows to miss it. I would also cover moving a room and then removing it without an update, and removing one of several rooms before updating a later one, since that catches the two lists drifting apart.

@@ -18,6 +18,11 @@
     {
         private readonly List<Room> allRooms;
         /// <summary>
+        /// Cells each room was last stored in, index for index with allRooms. Clearing a room goes
+        /// by this record, because the room's own bounds may have changed since.
+        /// </summary>
+        private readonly List<Rectangle> filedCells;
+        /// <summary>
         /// Shared list handed out by GetCloseRooms; a caller holding it sees its contents replaced
         /// when a later call rebuilds it.
         /// </summary>
@@ -50,6 +55,7 @@
         public CameraRoomManager(IEnumerable<Room> rooms, int cellWidth, int cellHeight, int mapWidth, int mapHeight)
         {
             allRooms = new List<Room>();
+            filedCells = new List<Rectangle>();
             result = new FastClearList<Room>();
             roomExcluder = new HashSet<Room>();
             this.cellWidth = cellWidth;
@@ -123,46 +129,31 @@
 
         public void AddRoom(Room room)
         {
-            int minX;
-            int minY;
-            int maxX;
-            int maxY;
-            GetMinMax(room, out minX, out minY, out maxX, out maxY);
-            for (int x = minX; x < maxX + 1; x++)
-                for (int y = minY; y < maxY + 1; y++)
-                {
-                    int index = y * xCells + x;
-                    // GetMinMax clamps the range to the grid, so a room that extends past the map
-                    // is kept in the edge cells.
-                    var list = buckets.GetMaybe(index);
-                    list.Try(r => r.Add(room));
-                }
+            // GetCells clamps the range to the grid, so a room that extends past the map is kept in
+            // the edge cells.
+            var cells = GetCells(room);
+            foreach (var cell in CellIndices(cells))
+                buckets.GetMaybe(cell).Try(r => r.Add(room));
             // A room's position in allRooms is the index that UpdateSpritePosition expects.
             allRooms.Add(room);
+            filedCells.Add(cells);
             lastCells = null;
         }
 
         /// <summary>
-        /// Removes the room from allRooms and from the cells over its current bounds, so it must
-        /// still have the bounds it had when it was added.
+        /// Removes the room from allRooms and from the cells it was last stored in, so its bounds
+        /// may have changed in the meantime. A room that is not stored is ignored.
         /// </summary>
         public void RemoveSprite(Room room)
         {
-            allRooms.Remove(room);
             lastCells = null;
-
-            int minX;
-            int minY;
-            int maxX;
-            int maxY;
-            GetMinMax(room, out minX, out minY, out maxX, out maxY);
-            for (int x = minX; x <= maxX + 1; x++)
-                for (int y = minY; y <= maxY + 1; y++)
-                {
-                    int index = y * xCells + x;
-                    var list = buckets.GetMaybe(index);
-                    list.Try(r => r.Remove(room));
-                }
+            var index = allRooms.IndexOf(room);
+            if (index < 0)
+                return;
+            foreach (var cell in CellIndices(filedCells[index]))
+                buckets.GetMaybe(cell).Try(r => r.Remove(room));
+            allRooms.RemoveAt(index);
+            filedCells.RemoveAt(index);
         }
 
         /// <summary>
@@ -171,50 +162,47 @@
         /// </summary>
         public void UpdateSpritePosition(int index, Room room)
         {
-            // The cells to clear come from the room stored at index. If the caller moved that same
-            // Room object before calling, oldRoom already carries the new bounds, so this loop
-            // visits the new cells and not the old ones.
+            // The cells to clear come from filedCells, so the caller may move the stored Room
+            // object itself before calling or pass a different one.
             var oldRoom = allRooms[index];
-            int minX;
-            int minY;
-            int maxX;
-            int maxY;
-            GetMinMax(oldRoom, out minX, out minY, out maxX, out maxY);
-            for (int x = minX; x <= maxX + 1; x++)
-                for (int y = minY; y <= maxY + 1; y++)
-                {
-                    int oldIndex = y * xCells + x;
-                    var list = buckets.GetMaybe(oldIndex);
-                    list.Try(r => r.Remove(oldRoom));
-                }
-            GetMinMax(room, out minX, out minY, out maxX, out maxY);
-
-            for (int x = minX; x <= maxX + 1; x++)
-                for (int y = minY; y <= maxY + 1; y++)
-                {
-                    int newIndex = y * xCells + x;
-                    var list = buckets.GetMaybe(newIndex);
-                    list.Try(r => r.Add(room));
-                }
+            foreach (var cell in CellIndices(filedCells[index]))
+                buckets.GetMaybe(cell).Try(r => r.Remove(oldRoom));
+            var cells = GetCells(room);
+            foreach (var cell in CellIndices(cells))
+                buckets.GetMaybe(cell).Try(r => r.Add(room));
             allRooms[index] = room;
+            filedCells[index] = cells;
             lastCells = null;
         }
 
         /// <summary>
         /// Maps a room's pixel bounds to inclusive column and row ranges by integer division: with
-        /// 64-pixel cells, minX 100 and maxX 300 give columns 1 to 4.
-        /// </summary>
-        private void GetMinMax(Room room, out int minX, out int minY, out int maxX, out int maxY)
-        {
-            minX = room.minX / cellWidth;
-            maxX = room.maxX / cellWidth;
-            minY = room.minY / cellHeight;
-            maxY = room.maxY / cellHeight;
+        /// 64-pixel cells, minX 100 and maxX 300 give columns 1 to 4, returned as X 1 and Width 4.
+        /// Unlike lastCells, the rectangle has a true width and height, counted in cells.
+        /// </summary>
+        private Rectangle GetCells(Room room)
+        {
+            int minX = room.minX / cellWidth;
+            int maxX = room.maxX / cellWidth;
+            int minY = room.minY / cellHeight;
+            int maxY = room.maxY / cellHeight;
             // The clamp keeps every column and row inside the grid.
             minX = GamedevUtility.Utility.Clamp(minX, 0, xCells - 1);
             minY = GamedevUtility.Utility.Clamp(minY, 0, yCells - 1);
             maxX = GamedevUtility.Utility.Clamp(maxX, 0, xCells - 1);
             maxY = GamedevUtility.Utility.Clamp(maxY, 0, yCells - 1);
+            return new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1);
+        }
+
+        /// <summary>
+        /// Lists the bucket index of every cell in a range from GetCells. Right and Bottom are
+        /// exclusive, so the walk never runs past a row's last column into the next row.
+        /// </summary>
+        private IEnumerable<int> CellIndices(Rectangle cells)
+        {
+            for (int x = cells.Left; x < cells.Right; x++)
+                for (int y = cells.Top; y < cells.Bottom; y++)
+                    yield return y * xCells + x;
         }
     }
 }
